On S75_2, a row that is not fully or correctly filled in still gets a result. S75Line235_1 to S75Line235_5 are worked out even when the matching S75Part2RowValid flag is false, and S75LineB adds them in, so an incomplete row raises the total of the claim. A row should carry an amount only while its flag is true. Otherwise its Line235 field should be 0 and add nothing to S75LineB, even if the amount would have been negative. The result must follow when a row becomes valid or stops being valid. Results of valid rows stay as they are.

Each of the five rows has a result script that reads its Line215 and Line230 fields, passes both to Context.Minimum and stores the answer in its Line235 field. Nothing in that path asks whether the row is complete. The row also has a validity script that combines several tests into V__And2 and stores the outcome in S75Part2RowValid with the same suffix. The two sit side by side and never meet.

The comments already admit the consequence. The one on the row 4 flag says the amount scripts do not read it and compute whether or not the row is valid, and the one on S75LineB says rows with invalid flags are still summed. So the form knows that a row is unacceptable and counts its money anyway. That is the gap I want to close.

The first decision is where the flag should take effect. I could leave the row results alone and skip invalid rows in S75LineB. The total would then be right, but the Line235 column would show amounts that do not add up to the figure beneath them, and anyone checking the form by hand would be puzzled. Putting the condition into the five Line235 scripts keeps the column and the total consistent, and the summing needs no new logic, because an invalid row simply holds 0.

I leave Line230 out of it. It is an intermediate figure that feeds the minimum, and seeing it on an unfinished row does no harm. Gating it too would only put the same condition in two places per row. The row 4 comment therefore needs to say exactly this: Line230_4 is computed regardless, while Line235_4 depends on the flag.

Inside each result script I read the flag with Context.GetValueBool, start from a local of 0, and read Line215 and Line230 only when the flag is true. The final assignment picks the minimum or 0 and is stored under the current multiple as before. I considered repeating the validity tests inside the result scripts, but that gives two definitions of a valid row that can drift apart. The stored flag is the single answer and should stay that way.

Reading a stored flag brings a freshness problem, and it is the part most easily missed. The flag depends on inputs the result has never depended on. I know that S75Line210_4 registers S75Part2RowValid_4 as what follows from it, so a change there leads to the flag and not to S75Line235_4. If I only added the condition, someone could fill in the last missing field of a row, see the flag turn true, and still have a result of 0.

To avoid that, each validity script runs the result script of its own row straight after it stores the flag. Whatever causes the flag to be worked out again then also brings the result in line, in both directions: completing a row makes its amount appear, and clearing a required field takes it away. It also keeps the whole change inside this class, with no new dependency entries to maintain elsewhere.

Order matters in one more way. If a result script happens to run before the flag has ever been stored, it probably reads false and writes 0. That is only temporary, since the validity script later stores the real flag and calls the result script again. If Line230 is still old at that moment, the result is briefly based on the old figure, which is the same staleness the row 1 comment already warns about; it is settled, as today, when the result script runs after Line230. The call cannot loop, because the result script only reads the flag and never starts the validity script.

Take row 1 with Line215_1 at 1000 and Line230_1 at 300, and suppose S75Part2RowValid_1 is false. Under the present lines Context.Minimum receives 1000 and 300 and the row stores 300. Under the new lines the flag is read first, neither amount is fetched, and the row stores 0. With the flag true, Context.Minimum receives the same 1000 and 300 in the same order, so the stored value is the same as now.

For the total, take the rows from the S75LineB comment: 300, 0, 150, 0 and 50, which give 500. If row 3 is the invalid one, S75LineB still comes to 500 today. Afterwards S75Line235_3 is 0 and the total is 350. If every row with an amount is valid, the total remains 500. An entirely empty row fails the greater-than-zero tests and gets 0, which is what one would expect of it anyway.

Some results do move, and that is the point of the change. A row with a negative Line215 cannot pass V__Line215Gt0_1, so where it might have pulled the total down it now contributes nothing. A row that fails only through V__NOT, the condition built from a blank test and V__isGreater, also drops out. Returns with such rows will show a higher S75LineB in the first case and a lower one in the second once they are recalculated, and whoever announces the change should say so.

Two things outside these scripts still have to be checked. The first is that GetValueBool returns the flag of the copy being worked on when the page exists more than once; it probably does, but the result would be wrong on later copies otherwise. The second is that storing a Line235 field from within the validity script leads to S75LineB being recalculated. That is probably how a changed Line235 already reaches the total, so I expect nothing more is needed.

The comments have to move with the behaviour. The class summary says each script derives one value and writes it back, which is no longer the whole story for the validity scripts. The summaries of the Line235 scripts should mention the 0, and the S75LineB comment must stop claiming that invalid rows are summed, while still being clear that the flags are not read there. No method signature or field name changes.

Tests should pin down both directions for every row, because the five rows are separate copies and a wrong suffix in one is the likeliest slip. For each suffix I would run the validity script on a complete row and check that Line235 holds the minimum, then blank one required text field, run only the validity script again, and expect 0. Filling the field back in and running it once more should restore the amount. A case with row 3 invalid among valid rows should give the 350 total above, and a case with a second copy of the page should show that each copy follows its own flag.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Static script class for the S75_2 form. Each *_Script method reads fields through the
     /// CurrentContextCS it is given, derives one value and writes it back with Context.Assign under
-    /// the current multiple. The two Paint methods mark user entry boxes. The class keeps no
-    /// fields, so every value passes through Context.
+    /// the current multiple. The row validity scripts also run the result script of their row. The
+    /// two Paint methods mark user entry boxes. The class keeps no fields, so every value passes
+    /// through Context.
     /// </summary>
     internal sealed class S75_2
     {
@@ -28,17 +29,24 @@
            Context.Assign("S75_2","S75PageNo",Context.CurrentMultiple(),V__Assignment);
         }
         /// <summary>
-        /// Row 1 result: the value Context.Minimum returns for Line215_1 and Line230_1. Line230_1
-        /// is itself computed by the next method, so this value is stale if that one has not run
-        /// for the current multiple.
+        /// Row 1 result: the value Context.Minimum returns for Line215_1 and Line230_1 while the
+        /// row 1 validity flag is true, and 0 while it is false. Line230_1 is itself computed by
+        /// the next method, so this value is stale if that one has not run for the current
+        /// multiple. The validity script runs this method again after storing the flag.
         /// </summary>
         public static void S75_2_S75Line235_1_Script(TaxElements.CurrentContextCS Context)
         {
-           decimal V__Column = Context.GetRelatedValue("S75_2","S75Line215_1");
-           decimal V__Column2 = Context.GetRelatedValue("S75_2","S75Line230_1");
-           // Example: with Line215_1 at 1000 and Line230_1 at 300, Context.Minimum receives 1000
-           // and 300. LineB later sums this result across the five rows.
-           decimal V__Assignment = Context.Minimum(V__Column,V__Column2);
+           bool V__Valid = Context.GetValueBool("S75_2","S75Part2RowValid_1");
+           decimal decimal_ = 0m;
+           if(V__Valid)
+              {
+              decimal V__Column = Context.GetRelatedValue("S75_2","S75Line215_1");
+              decimal V__Column2 = Context.GetRelatedValue("S75_2","S75Line230_1");
+              // Example: with Line215_1 at 1000 and Line230_1 at 300, Context.Minimum receives
+              // 1000 and 300. LineB later sums this result across the five rows.
+              decimal_ = Context.Minimum(V__Column,V__Column2);
+              }
+           decimal V__Assignment = V__Valid ? decimal_ : 0m;
            Context.Assign("S75_2","S75Line235_1",Context.CurrentMultiple(),V__Assignment);
         }
         /// <summary>
@@ -93,16 +101,26 @@
            // already computed, so every Context read above runs regardless.
            bool V__And2 = V__NotBlank && V__NotBlank2 && V__Line215Gt0_1 && V__Line220Gt0_1 && V__Line225Gt0_1 && V__NOT;
            Context.Assign("S75_2","S75Part2RowValid_1",Context.CurrentMultiple(),V__And2);
-        }
-        /// <summary>
-        /// Row 2 counterpart of the row 1 minimum, reading the _2 fields. The five rows differ only
-        /// in suffix, so a change to one row's formula must be copied to the others.
+           // Line235_1 reads the flag just stored, so it is derived again here. Otherwise a
+           // change that only affects the flag would leave the old result in place.
+           S75_2_S75Line235_1_Script(Context);
+        }
+        /// <summary>
+        /// Row 2 counterpart of the row 1 result, reading the _2 fields and the row 2 validity
+        /// flag. The five rows differ only in suffix, so a change to one row's formula must be
+        /// copied to the others.
         /// </summary>
         public static void S75_2_S75Line235_2_Script(TaxElements.CurrentContextCS Context)
         {
-           decimal V__Column = Context.GetRelatedValue("S75_2","S75Line215_2");
-           decimal V__Column2 = Context.GetRelatedValue("S75_2","S75Line230_2");
-           decimal V__Assignment = Context.Minimum(V__Column,V__Column2);
+           bool V__Valid = Context.GetValueBool("S75_2","S75Part2RowValid_2");
+           decimal decimal_ = 0m;
+           if(V__Valid)
+              {
+              decimal V__Column = Context.GetRelatedValue("S75_2","S75Line215_2");
+              decimal V__Column2 = Context.GetRelatedValue("S75_2","S75Line230_2");
+              decimal_ = Context.Minimum(V__Column,V__Column2);
+              }
+           decimal V__Assignment = V__Valid ? decimal_ : 0m;
            Context.Assign("S75_2","S75Line235_2",Context.CurrentMultiple(),V__Assignment);
         }
         /// <summary>
@@ -146,15 +164,24 @@
            bool V__NOT = !V__And;
            bool V__And2 = V__NotBlank && V__NotBlank2 && V__Line215Gt0_1 && V__Line220Gt0_1 && V__Line225Gt0_1 && V__NOT;
            Context.Assign("S75_2","S75Part2RowValid_2",Context.CurrentMultiple(),V__And2);
-        }
-        /// <summary>
-        /// Row 3 minimum of Line215_3 and Line230_3, which feeds the third term of LineB.
+           // Bring the row 2 result in line with the flag just stored.
+           S75_2_S75Line235_2_Script(Context);
+        }
+        /// <summary>
+        /// Row 3 minimum of Line215_3 and Line230_3, or 0 while the row 3 validity flag is false.
+        /// It feeds the third term of LineB.
         /// </summary>
         public static void S75_2_S75Line235_3_Script(TaxElements.CurrentContextCS Context)
         {
-           decimal V__Column = Context.GetRelatedValue("S75_2","S75Line215_3");
-           decimal V__Column2 = Context.GetRelatedValue("S75_2","S75Line230_3");
-           decimal V__Assignment = Context.Minimum(V__Column,V__Column2);
+           bool V__Valid = Context.GetValueBool("S75_2","S75Part2RowValid_3");
+           decimal decimal_ = 0m;
+           if(V__Valid)
+              {
+              decimal V__Column = Context.GetRelatedValue("S75_2","S75Line215_3");
+              decimal V__Column2 = Context.GetRelatedValue("S75_2","S75Line230_3");
+              decimal_ = Context.Minimum(V__Column,V__Column2);
+              }
+           decimal V__Assignment = V__Valid ? decimal_ : 0m;
            Context.Assign("S75_2","S75Line235_3",Context.CurrentMultiple(),V__Assignment);
         }
         /// <summary>
@@ -194,15 +221,23 @@
            bool V__NOT = !V__And;
            bool V__And2 = V__NotBlank && V__NotBlank2 && V__Line215Gt0_1 && V__Line220Gt0_1 && V__Line225Gt0_1 && V__NOT;
            Context.Assign("S75_2","S75Part2RowValid_3",Context.CurrentMultiple(),V__And2);
-        }
-        /// <summary>
-        /// Row 4 minimum of Line215_4 and Line230_4.
+           // Bring the row 3 result in line with the flag just stored.
+           S75_2_S75Line235_3_Script(Context);
+        }
+        /// <summary>
+        /// Row 4 minimum of Line215_4 and Line230_4, or 0 while the row 4 validity flag is false.
         /// </summary>
         public static void S75_2_S75Line235_4_Script(TaxElements.CurrentContextCS Context)
         {
-           decimal V__Column = Context.GetRelatedValue("S75_2","S75Line215_4");
-           decimal V__Column2 = Context.GetRelatedValue("S75_2","S75Line230_4");
-           decimal V__Assignment = Context.Minimum(V__Column,V__Column2);
+           bool V__Valid = Context.GetValueBool("S75_2","S75Part2RowValid_4");
+           decimal decimal_ = 0m;
+           if(V__Valid)
+              {
+              decimal V__Column = Context.GetRelatedValue("S75_2","S75Line215_4");
+              decimal V__Column2 = Context.GetRelatedValue("S75_2","S75Line230_4");
+              decimal_ = Context.Minimum(V__Column,V__Column2);
+              }
+           decimal V__Assignment = V__Valid ? decimal_ : 0m;
            Context.Assign("S75_2","S75Line235_4",Context.CurrentMultiple(),V__Assignment);
         }
         /// <summary>
@@ -219,8 +254,8 @@
            Context.Assign("S75_2","S75Line230_4",Context.CurrentMultiple(),V__Divide);
         }
         /// <summary>
-        /// Row 4 validity flag. The row 4 amount scripts do not read this flag, so they compute
-        /// whether or not the row is valid.
+        /// Row 4 validity flag. Line230_4 is computed whether or not the row is valid, but
+        /// Line235_4 reads this flag and is 0 while it is false.
         /// </summary>
         public static void S75_2_S75Part2RowValid_4_Script(TaxElements.CurrentContextCS Context)
         {
@@ -244,15 +279,24 @@
            bool V__NOT = !V__And;
            bool V__And2 = V__NotBlank && V__NotBlank2 && V__Line215Gt0_1 && V__Line220Gt0_1 && V__Line225Gt0_1 && V__NOT;
            Context.Assign("S75_2","S75Part2RowValid_4",Context.CurrentMultiple(),V__And2);
-        }
-        /// <summary>
-        /// Row 5 minimum of Line215_5 and Line230_5, which is the last term of LineB.
+           // Bring the row 4 result in line with the flag just stored.
+           S75_2_S75Line235_4_Script(Context);
+        }
+        /// <summary>
+        /// Row 5 minimum of Line215_5 and Line230_5, or 0 while the row 5 validity flag is false.
+        /// It is the last term of LineB.
         /// </summary>
         public static void S75_2_S75Line235_5_Script(TaxElements.CurrentContextCS Context)
         {
-           decimal V__Column = Context.GetRelatedValue("S75_2","S75Line215_5");
-           decimal V__Column2 = Context.GetRelatedValue("S75_2","S75Line230_5");
-           decimal V__Assignment = Context.Minimum(V__Column,V__Column2);
+           bool V__Valid = Context.GetValueBool("S75_2","S75Part2RowValid_5");
+           decimal decimal_ = 0m;
+           if(V__Valid)
+              {
+              decimal V__Column = Context.GetRelatedValue("S75_2","S75Line215_5");
+              decimal V__Column2 = Context.GetRelatedValue("S75_2","S75Line230_5");
+              decimal_ = Context.Minimum(V__Column,V__Column2);
+              }
+           decimal V__Assignment = V__Valid ? decimal_ : 0m;
            Context.Assign("S75_2","S75Line235_5",Context.CurrentMultiple(),V__Assignment);
         }
         /// <summary>
@@ -292,11 +336,13 @@
            bool V__NOT = !V__And;
            bool V__And2 = V__NotBlank && V__NotBlank2 && V__Line215Gt0_1 && V__Line220Gt0_1 && V__Line225Gt0_1 && V__NOT;
            Context.Assign("S75_2","S75Part2RowValid_5",Context.CurrentMultiple(),V__And2);
+           // Bring the row 5 result in line with the flag just stored.
+           S75_2_S75Line235_5_Script(Context);
         }
         /// <summary>
         /// Total of the five row results Line235_1 through Line235_5, added left to right. Example:
-        /// rows of 300, 0, 150, 0 and 50 give 500. Rows with invalid flags are still summed,
-        /// because the flags are not read here.
+        /// rows of 300, 0, 150, 0 and 50 give 500. The flags are not read here; a row with a false
+        /// flag adds nothing because its Line235 field already holds 0.
         /// </summary>
         public static void S75_2_S75LineB_Script(TaxElements.CurrentContextCS Context)
         {
